Each layout pass of the search bar creates throwaway objects just to walk its additional views, even when there are none, and each focus change parses a border color from text again. Remove this repeated work, keeping positions, order and colors exactly as they are.

LayoutChildren runs whenever the bar is arranged, so whatever it allocates is paid for again on each pass. The loop over _additionalViews goes through Select with an index and unpacks a tuple, but the index i is never read. Because _additionalViews is an immutable array, a struct, handing it to the indexed Select boxes it and builds an iterator on top. That happens before the first element is looked at, so a bar with no additional views pays as well. UpdateBorder has a smaller form of the same waste: each call runs Color.FromHex on one of two constant strings, although the result can never differ.

A plain foreach over the array uses its struct enumerator, which needs no boxing, delegate or iterator. I prefer it to a counted loop because nothing needs the index, and it still walks the array as it stood when the loop began. Caching computed rectangles between passes would save more on paper, but it would need invalidation for size, visibility and added views, which is too much risk for such cheap arithmetic. For the border, two static readonly colors are enough: the values are fixed and can be shared by every search bar.

The geometry has to come out identical. With width 200, height 30 and two additional views, iw is 28 and x2 starts at 1, so the first view lands at 171; x2 becomes 29, the gap makes it 34, and the second lands at 138. The new loop gives the same 171 and 138, in the same order. UpdateBorder(true) still yields #609df0 and UpdateBorder(false) still yields #6f6f6f, only without parsing on each call.

With the query gone, the System.Linq import should have no remaining use, which a build will confirm. A test should pin the bounds for zero, one and two additional views, and OuterBox.Color after gaining and losing focus. The home, list and search result pages use the bar through its text and commands, and none of those members change.

@@ -11,7 +11,6 @@
 using ALVITIA.Forms.Properties;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -217,11 +216,13 @@
 
             // With height 30, the first additional view sits at width - 29. The second sits at
             // width - 62, after a 5-unit gap.
-            foreach (var (i, o) in _additionalViews.Select((o, i) => (i, o)))
+            // The array is enumerated directly, since its struct enumerator allocates nothing and
+            // this runs on every layout pass.
+            foreach (var view in _additionalViews)
             {
                 if (x2 > 5) x2 += 5;
                 var rectv = new Rectangle(width - x2 - iw, 1, iw, ih);
-                o.Layout(rectv);
+                view.Layout(rectv);
                 x2 += iw;
             }
 
@@ -272,11 +273,17 @@
             UpdateBorder(false);
         }
 
+        /// <summary>
+        /// The two border colors never change, so they are parsed once and shared by all instances.
+        /// </summary>
+        private static readonly Color _border_color_focused = Color.FromHex("#609df0");
+        private static readonly Color _border_color_unfocused = Color.FromHex("#6f6f6f");
+
         private void UpdateBorder(bool is_focused)
         {
             // Focus switches only OuterBox between two fixed colors, so the border changes while
             // InnerBox keeps the white interior.
-            OuterBox.Color = is_focused ? Color.FromHex("#609df0") : Color.FromHex("#6f6f6f");
+            OuterBox.Color = is_focused ? _border_color_focused : _border_color_unfocused;
         }
 
         void IEntryController.SendCompleted() => SearchButtonPressedCommand?.Execute(EventArgs.Empty);
